When a method is dumped and several types share the requested name, every match writes the same fn_<type>_<method>.bin/.txt pair. Later matches silently overwrite earlier ones. Each match should keep its own file pair, as the method's documentation already promises.

DumpFunction goes through every type from AllTypes whose short Name equals typeName. For each NativeMethodInfoPtr_ field that matches, it copies the code bytes and builds the file name from typeName and the part of the field name after the prefix. The doc comment says same-named types in different assemblies are all searched and that each match gets its own file pair. The name never includes anything about the type itself, only the user-supplied typeName, so that promise does not hold.

Take two types called weaponInfo, each with NativeMethodInfoPtr_DoImpact. Today both write fn_weaponInfo_DoImpact.bin and .txt. The second write overwrites the first, yet the returned text lists fn_weaponInfo_DoImpact twice with two different addresses. Anyone reading that text gets the wrong bytes for the first address. The clash is probably more common than the assembly case alone, because nested types appear in the type list with their short Name, so same-named nested classes inside one assembly clash as well.

One idea is to put the namespace or assembly into every name. That renames the files in the ordinary single-match case, and callers or scripts probably expect fn_weaponInfo_DoImpact. Using FullName does not settle it either, since identical full names can exist in different assemblies. Instead I keep a set of the names already used during the call and give any repeat a numeric suffix starting at 2, so the first match keeps today's name. The set keeps counting until it finds a name not yet taken. That also covers the rare case where the suffixed name matches another method's real name, for example one that already ends in _2.

After the change the example above gives fn_weaponInfo_DoImpact and then fn_weaponInfo_DoImpact_2, and the summary line shows those two names. Within a single type, field names are unique, so one match still produces exactly the same files and text as before. Repeated calls still overwrite the previous call's files because the set lives only for one call, and the comment says so. A test should pin down that two same-named types produce two distinct file pairs and that a single match keeps the unsuffixed name.

@@ -34,6 +34,8 @@
     public static string DumpFunction(string dir, string typeName, string methodSubstring, int bytes)
     {
         var sb = new StringBuilder();
+        // File names already written by this call, so same-named types do not overwrite each other.
+        var used = new System.Collections.Generic.HashSet<string>();
         foreach (var t in AllTypes().Where(t => t.Name == typeName))
         {
             foreach (var f in t.GetFields(Static).Where(f => f.Name.StartsWith("NativeMethodInfoPtr_" + methodSubstring)))
@@ -46,8 +48,15 @@
                 // Copies exactly the requested number of bytes starting at the code address.
                 Marshal.Copy(func, code, 0, bytes);
                 // For example, type weaponInfo and field NativeMethodInfoPtr_DoImpact give
-                // fn_weaponInfo_DoImpact.bin and .txt; repeated dumps overwrite them.
+                // fn_weaponInfo_DoImpact.bin and .txt; repeated dumps overwrite them. Another
+                // same-named type within the same call gets fn_weaponInfo_DoImpact_2, then _3, ...
                 var name = "fn_" + typeName + "_" + f.Name.Substring("NativeMethodInfoPtr_".Length);
+                if (!used.Add(name))
+                {
+                    var n = 2;
+                    while (!used.Add(name + "_" + n)) n++;
+                    name += "_" + n;
+                }
                 File.WriteAllBytes(Path.Combine(dir, name + ".bin"), code);
                 File.WriteAllText(Path.Combine(dir, name + ".txt"), $"0x{func.ToInt64():X}\n");
                 sb.Append($"\n   {name} at 0x{func.ToInt64():X}");
